The time box can only be stepped with the mouse through its small scroll bar. When the hour or minute box has focus, the Up and Down arrow keys are swallowed and do nothing. Keyboard users should be able to step the focused box one unit at a time with Up and Down, with the same wrap and carry rules as scrolling. Up should always count up, whatever the scroll bar direction setting is.

Today textBox_KeyDown lets through only digits and the Left and Right arrows. Every other key gets SuppressKeyPress and an early return, so Up and Down are thrown away. The only way to step a value is to click the scroll bar arrows. That feeds vScrollBar.Value into Time_Change. Time_Change flips the sign when Scroll_Increment is set, then sends the step to TimeHour_Change or TimeMin_Change depending on FocusBox, redraws and raises OnRefresh. A user tabbing through a form reaches the hour and minute boxes but has to retype the whole value to nudge it.

The stepping logic already exists, so I want the arrow keys to reuse it rather than duplicate the wrap and carry code. The catch is the inversion in Time_Change. ScrollBar_Increment exists because the scroll bar's top arrow produces -1, and that reversal means nothing for a key labelled Up. I could compensate by negating the step before calling Time_Change so the two flips cancel, but that is confusing to read. Instead I split Time_Change into two parts. It keeps the Scroll_Increment flip and then hands the step to a new private Time_Step. Time_Step holds the dispatch on FocusBox, Time_Show and TextRefresh, exactly as before. The scroll path behaves identically, including the nested Time_Change(0) pass from vScrollBar_Refresh. The keyboard path calls Time_Step directly with +1 for Up and -1 for Down.

In the key handler, the Up and Down check goes before the digit filter. After stepping I call textBox_Refresh so the focused box has its text selected again; that matters because Time_Show reassigns Text and would otherwise leave the caret at the start. With the text selected, the next digit typed replaces the value, as it does after a scroll click. I set SuppressKeyPress and Handled and return, so the TextBox does not also treat the arrow as caret movement. The comment that says the keyboard can only enter digits and move the caret becomes false, so I reword it.

One edge case is a box showing text that was rejected, such as "25" in the hour box. Hour still holds the old value, and stepping works from that stored value. Time_Show then overwrites the bad text, which is the same thing Leave would do. Digits typed just before the arrow are collected by a queued BeginInvoke, which probably runs before the next KeyDown is dispatched, so the step starts from the typed value. Tests should cover Up and Down in both boxes, wrapping at the ends, and Up counting up with ScrollBar_Increment true. They should also check that OnRefresh fires once per key press.

For example, take the minute box focused at 23:59. Pressing Up today does nothing and the display stays 23:59. With the change it carries through the hour wrap to 00:00 and raises OnRefresh. Pressing Down at 10:00 in the minute box gives 09:59. With ScrollBar_Increment set, Up in the hour box at 07:30 gives 08:30, not 06:30.

@@ -357,6 +357,14 @@
             //ScrollBar_Incrementが有効なら増減を反転
             if (Scroll_Increment){ i *= -1; }
 
+            Time_Step(i);
+        }
+
+        /// <summary>
+        /// フォーカス中のボックスの増減。
+        /// </summary>
+        private void Time_Step(int i)
+        {
             // The step goes to the box that FocusBox names; any name other than the hour box's
             // sends it to the minutes.
             if (FocusBox == textBoxHour.Name)
@@ -485,6 +493,18 @@
         /// </summary>
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Up and Down step the focused box by one. Up always counts up: ScrollBar_Increment
+            // only concerns the scroll bar's arrows, so Time_Step is called without that flip.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                Time_Step(e.KeyCode == Keys.Up ? 1 : -1);
+                // Reselect the redrawn text so the next digit typed replaces it.
+                textBox_Refresh();
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                return;
+            }
+
             //数字・左右の矢印キー以外ならはじく
             if ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) ||
                   (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9) ||
@@ -494,7 +514,7 @@
             else
             {
                 // Any other key, Backspace included, is dropped, so the keyboard can only enter
-                // digits and move the caret.
+                // digits, step with Up and Down, and move the caret.
                 e.SuppressKeyPress = true;
                 return;
             }
